The language dialog handles its unusual cases poorly. When no language file loads, it shows an empty list and a disabled OK button with no word of explanation. When the current language fails to load, another language is preselected silently, as if nothing had gone wrong. A double-click on the empty space below the items confirms whatever is selected. A language value that has two enum names is listed twice. The dialog should explain an empty list or a replaced choice, confirm a double-click only when it lands on an item, and list each language once.

Today the dialog is built by LoadLanguages. It walks Enum.GetValues(typeof(LanguageName)) and tries to load each dictionary through the FileManager. It adds every value that loads, selects the one equal to current, and falls back to index 0 when nothing is selected but the list has items. Confirmation comes from okButton_Click, which is wired both to the OK button and to the list's DoubleClick event. The header label is a local in InitializeComponent with the fixed text "Choose the language of the program:" and a height of 24.

I see four gaps in this flow. Three of them concern how the dialog tells the user what happened, and one concerns a confirmation the user did not mean.

The first gap is the empty list. The comment at the end of LoadLanguages admits that when no language loads, the list stays empty and OK stays disabled. The header still asks the user to choose a language from a list that holds none, and nothing says why. This dialog runs before any language is loaded, possibly on a first start with a damaged installation. That makes this the one situation where the user most needs a sentence that points at the cause. I want the header to say that no language file could be loaded and that only Cancel is available. I also want the empty list disabled, so it cannot take focus or react to clicks.

The second gap is the silent fallback. Suppose current is NL and its file is missing, while two other languages load. Today the loop never matches current, SelectedIndex is still -1, and the list quietly selects index 0. The header still reads "Choose the language of the program:". The user may press OK without noticing that the preselected language is not the one in use. With the change, the header reads "The language NL could not be loaded. Choose the language of the program:" and index 0 is still selected as before. The selection behaviour that callers get stays the same; only the explanation is new. Because the text concatenates current, an undefined enum value would show as its number. That is acceptable for a fallback message.

Both messages are longer than one line at a client width of 300. The label is created in code, so AutoSize stays false and the text wraps inside the label's bounds. For that reason I raise the height to 40 in both cases, which gives room for two lines. To change the text and height from LoadLanguages, the header label has to become a field instead of a local in InitializeComponent. That is a private field, so no caller is affected.

The third gap is the double-click. Control.DoubleClick on a ListBox fires for a double-click anywhere in the client area, including the blank area below the last item. Because the list is docked to fill a 300-high dialog, it usually has far more space than items. A double-click there runs okButton_Click, finds the previously selected item, and closes the dialog with DialogResult.OK. Take the NL example with two items: a double-click in the empty lower half of the list accepts the selected item even though the user clicked on nothing.

I switch the wiring to MouseDoubleClick, which carries the location. The new handler asks IndexFromPoint which item lies under the pointer. It confirms only when the answer is not ListBox.NoMatches and the left button was used. WinForms already interprets the outside-of-items flag of the native hit test, so a point below the items yields NoMatches rather than the last index. A double-click on an item still reaches okButton_Click exactly as before, because its first click has already selected that item.

I considered a simpler fix for the double-click: keep DoubleClick and compare the last known mouse position. That needs extra state, and MouseDoubleClick already hands me the point. Another option is to clear the selection when the user clicks blank space, but that changes selection behaviour that the OK button relies on. The IndexFromPoint check is local and leaves the selection alone.

The guard in okButton_Click stays. Its comment currently says that a double-click routes there and that the guard covers "nothing is selected". I reword it to say that only a double-click on an item routes there now. The guard still matters, because okButton_Click is the single place that turns a selection into SelectedLanguageName.

The fourth gap is duplicates. Enum.GetValues returns one entry per name, not per distinct value. If LanguageName ever gives one value two names, the loop loads that dictionary twice and adds the same boxed value twice. The user then sees two identical lines, for example "Nederlands (NL)" twice, because Format works from e.ListItem.ToString(), which yields the same name for both. A check against Items.Contains before the load attempt skips the second occurrence. Boxed enum values compare by value, so the check matches aliases. The first occurrence is the one compared with current, so preselection still works. A value whose file fails to load is not in Items, so an alias of it is tried again and fails again. That costs one extra load attempt but changes no result.

Some things I deliberately leave alone. The Format handler already falls back to the bare code whenever the culture lookup or the substring throws. AcceptButton stays on the OK button, because a disabled accept button simply ignores Enter. In the empty case the list is disabled and the header label takes no tab stop, so focus falls to Cancel through the normal tab order, and I need no explicit ActiveControl call. SelectedLanguageName, the DialogResult values and the fallback to index 0 all stay as they are. The call in the language-loading helper keeps working unchanged, and the settings tests still recognise the form by its type.

The file's opening comment describes the list contents, the fallback and the double-click. After the change it would be wrong on three counts: values appear only once, the header explains an empty list or a replaced choice, and only a double-click on an item confirms. I rewrite that comment so it states all three.

A test should pin down four things. First, with a FileManager that fails for every language, the list is empty and disabled, OK is disabled, and the header text names the missing language files. Second, with a current language that fails to load, index 0 is selected and the header names that language. Third, with a current language that loads, the header keeps its original text. Fourth, a simulated double-click at a point below the last item leaves DialogResult at None and SelectedLanguageName null, while a double-click on an item sets both. The settings tests already intercept the dialog by its type, so they are probably the natural place for the first three cases.

@@ -1,10 +1,13 @@
 /*
  * Asks for the program language in a dialog that lists each LanguageName whose dictionary loads
- * through the FileManager. The list selects the given language, or the first listed one if that
- * language did not load. OK, or a double-click in the list, stores the chosen value in
- * SelectedLanguageName and closes the dialog with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves the choice null. The list items are the enum values themselves,
- * and the Format handler only changes how they are displayed.
+ * through the FileManager, each value once. The list selects the given language, or the first
+ * listed one if that language did not load; the header then says that the given language could
+ * not be loaded. If no language loads, the list is empty and disabled, the header says so, and
+ * only Cancel is left. OK, or a double-click on an item of the list, stores the chosen value in
+ * SelectedLanguageName and closes the dialog with DialogResult.OK; a double-click on the empty
+ * part of the list does nothing. Cancel closes with DialogResult.Cancel and leaves the choice
+ * null. The list items are the enum values themselves, and the Format handler only changes how
+ * they are displayed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
     public class LanguageSelector : Form
     {
         private FileManager fileManager;
+        private Label headerLabel;
         private ListBox languageListBox;
         private Button okButton;
         private Button cancelButton;
@@ -51,7 +55,7 @@
         {
             this.SuspendLayout();
 
-            Label headerLabel = new Label();
+            headerLabel = new Label();
             headerLabel.Text = "Choose the language of the program:";
             headerLabel.Dock = DockStyle.Top;
             headerLabel.Height = 24;
@@ -62,7 +66,7 @@
             languageListBox.IntegralHeight = false;
             languageListBox.FormattingEnabled = true;
             languageListBox.Format += new ListControlConvertEventHandler(languageListBox_Format);
-            languageListBox.DoubleClick += new EventHandler(okButton_Click);
+            languageListBox.MouseDoubleClick += new MouseEventHandler(languageListBox_MouseDoubleClick);
             languageListBox.SelectedIndexChanged += new EventHandler(languageListBox_SelectedIndexChanged);
 
             okButton = DialogLayout.CreateButton("OK", new EventHandler(okButton_Click));
@@ -92,6 +96,12 @@
         {
             foreach (LanguageName languageName in Enum.GetValues(typeof(LanguageName)))
             {
+                // Enum.GetValues returns a value once per name, so a value with two names would
+                // be listed twice. It is offered only once.
+                if (languageListBox.Items.Contains(languageName))
+                {
+                    continue;
+                }
                 try
                 {
                     // The dictionary is loaded only as a test and its result is discarded. Any
@@ -109,9 +119,20 @@
                     languageListBox.SelectedItem = languageName;
                 }
             }
-            // If no language loads, the list stays empty and OK stays disabled.
-            if (languageListBox.SelectedIndex == -1 && languageListBox.Items.Count > 0)
+            if (languageListBox.Items.Count == 0)
             {
+                // If no language loads, the list stays empty and OK stays disabled. The header
+                // says why, and the disabled list leaves the focus to Cancel.
+                headerLabel.Text = "No language file could be loaded. Only Cancel is available.";
+                headerLabel.Height = 40;
+                languageListBox.Enabled = false;
+            }
+            else if (languageListBox.SelectedIndex == -1)
+            {
+                // The given language did not load, so the first listed one is chosen instead.
+                // The header says so, since the chosen language is not the one in use.
+                headerLabel.Text = "The language " + current + " could not be loaded. Choose the language of the program:";
+                headerLabel.Height = 40;
                 languageListBox.SelectedIndex = 0;
             }
         }
@@ -123,10 +144,26 @@
             okButton.Enabled = languageListBox.SelectedItem != null;
         }
 
+        private void languageListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click with the left button on an item confirms. A double-click on
+            // the empty space below the items would otherwise accept whatever is selected.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = languageListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            okButton_Click(sender, e);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // A double-click also routes here, so this guard covers the case where nothing is
-            // selected.
+            // A double-click on an item also routes here. The guard keeps the dialog from
+            // accepting when no item is selected.
             if (languageListBox.SelectedItem != null)
             {
                 selectedLanguageName = (LanguageName)languageListBox.SelectedItem;
